In the page dialog, Convert counts as usable as soon as the page range is correct. When groups of pages are chosen, a group size of zero or below is never questioned, so the dialog hands over a choice that cannot be carried out and the user is told nothing. We want Convert blocked, and no result returned, while groups are chosen with a size under 1. The size value itself should be reported as faulty, with a short hint that reads in every language. Other output choices must ignore the size, and range checking stays as it is.

The dialog's notion of being ready is a single expression: IsValid returns Check.IsValid, and Check is the outcome of checking the range text. Result opens by returning null when IsValid is false, so that one property decides both whether Convert is usable and whether a choice comes out at all. Nothing in it looks at the group size. The model has a second number that can be wrong, and its only gate knows about the first.

Take a correct range with groups chosen and a size of 0. Under the present lines Check.IsValid is true, so IsValid is true, and Result passes its guard and carries on with a group of zero pages or zero parts. What the conversion then makes of it has to be checked elsewhere, but no answer can be what the user meant. The input field probably has a minimum of its own, yet the view model is what declares the choice valid, so it should not depend on that.

The rule I want is narrow: the size is wrong only when a split is offered, the output is Groups, and the size is under 1. With the same range and size 0, HasErrors becomes true, IsValid false, and Result gives null. With size 1 the comparison 1 < 1 is false, so there is no error and IsValid again equals Check.IsValid. With size 0 and EachPage chosen there is no error either, because the number is not used there, and blocking Convert over a field that plays no part would be worse than the present gap.

I deliberately set no upper limit. A size larger than the selection is easy to reach when a preset meets a short PDF, and for groups of n pages it has a sensible meaning: everything lands in one document. Refusing that would take away something that works today, so only sizes that can never mean anything are rejected.

Blocking Convert silently would just swap one puzzle for another, so the user needs a reason. The obvious place is Status, but that line speaks about the range, and a remark about a different field there would mislead. The texts also come from the localizer, and a new key would need translations that live outside this class; borrowing an existing range message would be wrong in content. INotifyDataErrorInfo fits better: it ties the error to GroupSize by name, and the UI framework probably shows it at the bound field without further work. The message is "≥ 1", which states the permitted values and needs no translation.

I implement the interface by hand instead of moving to the toolkit's validator base class. There is one rule, it depends on two other properties, and it is computed from current state. That also covers the starting values: a preset that arrives with groups and a bad size is in error from the first read, with no validation call to remember in the constructor. GetErrors answers for GroupSize and for a null or empty name, which the interface uses to ask about the whole object, and is empty for anything else.

Computed state needs announcing. Both the size and the output affect the rule, so the change hooks of both go through one helper that raises ErrorsChanged for GroupSize and property notifications for HasErrors and IsValid. Without the output hook, switching from Groups back to OnePdf with a size of 0 would leave Convert looking blocked. The group kind needs nothing, since the lower bound is the same for either kind. The comment on Result blames only the range for a null, which stops being true, so it has to mention the size as well.

Tests should pin the boundary at 0 and 1 with groups chosen, a negative size, and size 0 with each of the other two outputs. They should also check that a bad range still gives null with a good size, that GetErrors returns nothing for Range, and that changing either the size or the output raises IsValid. AskPagesWindow builds the model with the same constructor arguments as before, so that code needs no change.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelritor.Core.Conversion;
 using Pelritor.Core.Localization;
@@ -12,7 +14,7 @@
 /// <see cref="Position"/> is only set from 2 files onwards
 /// so the dialog with a single PDF shows no position.
 /// </summary>
-public sealed partial class AskPagesViewModel : ObservableObject
+public sealed partial class AskPagesViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly ILocalizer _loc;
 
@@ -98,11 +100,43 @@
     private string _status = "";
 
     /// <summary>
-    /// Whether Convert can be used.
+    /// Whether Convert can be used: the range is correct, and so is the
+    /// group size where groups are chosen.
     /// </summary>
-    public bool IsValid => Check.IsValid;
+    public bool IsValid => Check.IsValid && !HasErrors;
+
+    private const int SmallestGroup = 1;
+
+    /// <summary>
+    /// Whether the group size is wrong. It only counts while groups are
+    /// chosen. Problems of the range are told by <see cref="Status"/>.
+    /// </summary>
+    public bool HasErrors =>
+        OffersSplit && Output == PageOutput.Groups && GroupSize < SmallestGroup;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// The problem of the group size, written as the allowed values
+    /// so that it needs no translation.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+        => HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(GroupSize))
+            ? new[] { $"≥ {SmallestGroup}" }
+            : Array.Empty<string>();
 
     partial void OnRangeChanged(string value) => Update();
+
+    partial void OnOutputChanged(PageOutput value) => NotifyGroupSizeErrors();
+
+    partial void OnGroupSizeChanged(int value) => NotifyGroupSizeErrors();
+
+    private void NotifyGroupSizeErrors()
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(GroupSize)));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(IsValid));
+    }
 
     partial void OnGroupKindChanged(Choice<PageGroupKind> oldValue, Choice<PageGroupKind> newValue)
         => Choices.Restore(oldValue, newValue, v => GroupKind = v);
@@ -121,7 +155,10 @@
         };
     }
 
-    /// <summary>The choice to use for the PDF, or null before the range is correct.</summary>
+    /// <summary>
+    /// The choice to use for the PDF, or null before the range and,
+    /// where groups are chosen, the group size are correct.
+    /// </summary>
     public PageChoice? Result()
     {
         if (!IsValid) return null;
